The test browser does not post a form the way a real browser does, so tests can only drive the simplest pages. A textarea's text is never sent. A list box that allows several choices sends only one. An option with no value attribute sends nothing instead of its text. Plain, reset and image button inputs are posted as though clicked, and disabled selects and options are sent anyway. Fields also go out grouped by kind rather than in page order. Post should send what a browser sends, including several values under one name, so tests of richer forms exercise the real paths.

Post builds the postback from two scans of Page. The first finds every `<input ...>` tag. It skips unnamed and disabled ones, submit inputs, and unchecked boxes and radios. It stores the rest in a Dictionary keyed by name, and a checked box with no value gets "on". The second scan finds each `<select>` that has a name. It takes the first option marked selected, or else the first option, and stores that option's value attribute. Caller fields then overwrite or remove dictionary entries, and __EVENTTARGET is set last. The dictionary goes straight into FormUrlEncodedContent.

The dictionary causes most of the trouble. One key can hold only one value, so a list box rendered with multiple="multiple" and two selected options sends only the first. A caller cannot send two values under one name either, because a repeated name in fields just overwrites the earlier one. The order of the body is also an accident: all inputs come first, then all selects, whatever the page order.

The rest are gaps in what the scans look for. There is no scan for `<textarea>` at all, so a multi-line text box is simply absent from the post. The server then sees the field as missing, not as empty. The input filter tests only type == "submit". An `<input type="button" name="...">` or a reset or image input is therefore posted as if it had been clicked, which a browser never does. The type check is also case-sensitive, and an input with no type attribute gets a null type. That happens to work, but it is not said anywhere. A checked radio with no value gets "" here, while a browser sends "on" for radios just as it does for boxes.

The select scan ignores disabled="disabled" on the select itself and on its options, so it can post a value the user could not have chosen. When the chosen option has no value attribute, Attribute returns null and the dictionary stores null. FormUrlEncodedContent probably turns that into an empty value, whereas a browser sends the option's text.

I want one representation that fixes all of this: a list of (position in page, name, value) for everything a browser would submit. Sorting by position gives page order. I then project the result into a List of KeyValuePair, which FormUrlEncodedContent accepts just as it accepts the dictionary. A name can appear any number of times. I considered a Dictionary<string, List<string>>, but it would still lose page order and make "replace in place" awkward. The ordered list of pairs maps directly onto the wire format, so I prefer it.

For inputs, the type now defaults to "text" and is lower-cased. A small static array lists the types a browser leaves out of a post: submit, button, reset and image. The comment about buttons being sent only when the caller gives them stays true, and now covers every kind of button. Checked radios with no value send "on", as boxes already do. I leave file inputs in. A browser posting urlencoded sends an empty value for an empty file input, and the fallback "" already gives that.

Textareas get their own scan over `<textarea([^>]*)>(.*?)</textarea>` with Singleline. I rebuild the opening tag from the captured attributes so that Attribute can read name from it, and disabled= can be checked in it, exactly as for an input tag. The HTML parser drops a single line break straight after the opening tag, and ASP.NET renders one there. So I strip one leading CR LF, CR or LF from the raw text before decoding entities. Stripping before decoding matters: an encoded "&#10;" at the start is real content and must survive. Browsers then normalise line breaks to CR LF on submission, and I do the same.

Selects get a similar rebuild of the opening tag. A select without a name or with disabled= is skipped. Options are matched as `<option([^>]*)>([^<]*)`, which captures their attributes and their text up to the next tag, and disabled options are dropped. Without multiple=, the choice is the first selected option or else the first option, as today, only now among enabled options. With multiple=, every selected option is sent, and nothing at all when none is selected. An option's value is its value attribute, or failing that its text, decoded, with runs of white space collapsed and trimmed. A small helper keeps that out of the loop.

Caller fields need care so that existing calls behave exactly as before. A helper Set removes every entry under a name and, when the value is not null, inserts the new pair where the first old one stood, or at the end when there was none. That reproduces the old dictionary behaviour: the indexer overwrote in place, a new key went at the end, and null removed the field. The first occurrence of a name in fields goes through Set. A later occurrence with a value goes in after the last entry of that name. That is the one deliberate difference, and it lets a test select several list box options. A later null still removes the name. __EVENTTARGET goes through Set last, with target ?? "" so that a null target still sends an empty field rather than dropping it.

Existing callers are unaffected in substance. SignIn gives UserName, UserPass and ButtonLogin once each. ButtonLogin is presumably a submit input that is skipped and then supplied by the caller, exactly as before. The Register helper likewise gives each field name once. The hidden ASP.NET fields are inputs with values, so they are collected as before, and __EVENTTARGET keeps its place in the body. One thing still needs checking: whether the register or login pages carry a named `type="button"` input. The server would now stop receiving it, which is what a real browser does anyway.

Two examples show the difference. Take a page holding `<textarea name="Notes" rows="3">` followed by a line break, then "first line", a line feed, "second", and `</textarea>`. Today Notes is not posted at all. Afterwards it is posted as "first line\r\nsecond". Now take `<select name="Plan" multiple="multiple">` with `<option value="a" selected="selected">A</option>` and `<option value="b" selected="selected">B</option>`. Today the body holds only Plan=a. Afterwards it holds Plan=a then Plan=b, at the select's place in the page. A call such as Post("", "Plan", "b", "Plan", "c") posts Plan=b and Plan=c.

The edge cases I have thought through are these. A select whose options all carry disabled= has an empty options list. Take(1) then yields nothing, so nothing is sent, which matches a browser. The stable ordering from OrderBy keeps a multiple select's options in page order, since they share the select's position. A textarea with only a line break inside becomes "". A name removed by null and given again later is appended at the end.

The comments need to follow the code. The header says the postback is built from inputs and selects, and the Browser summary and the Post summary describe single-valued fields. All three should mention textareas, page order, and repeated names. A test of this belongs with a page that has a multi-line box or a list box. It should pin down the CR LF text, both selected values arriving, and an unclicked button not being posted.

@@ -3,8 +3,8 @@
  * collection: it walks up from the test output folder to the one that holds start.sh, runs it with
  * bash on port 8182, and polls login.aspx until that page answers. On Dispose it sends TERM to
  * that process. Browser keeps cookies across requests and records the final Url and Page of each
- * answer. It builds a postback from the inputs and selects in Page, so Get or SignIn must come
- * before Post.
+ * answer. It builds a postback from the inputs, textareas and selects in Page, in the order a
+ * browser sends them, so Get or SignIn must come before Post.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
     public class SiteCollection : ICollectionFixture<Site> { }
 
     /// <summary>A new user's browser: keeps its cookies, follows redirects, and posts a page's form
-    /// back with the fields a browser would send.</summary>
+    /// back with the fields a browser would send, in the order it sends them.</summary>
     public class Browser
     {
         /// <summary>
@@ -87,6 +87,10 @@
         public string Url;
         public string Page;
 
+        /// <summary>Input types that a browser leaves out of a form it posts, unless one of them was
+        /// the button clicked.</summary>
+        private static readonly string[] NotSent = { "submit", "button", "reset", "image" };
+
         public string Get(string path)
         {
             return Answer(client.GetAsync("http://127.0.0.1:" + Site.Port + "/" + path).Result);
@@ -94,37 +98,62 @@
 
         /// <summary>Posts the form back through target (a control's name, or "" for a button given
         /// among the fields), with the fields given as name, value, name, value... changed; a null value
-        /// leaves its field out, as an unticked box.</summary>
+        /// leaves its field out, as an unticked box. A name given more than once sends each of its
+        /// values, as a list box with several options selected does.</summary>
         public string Post(string target, params string[] fields)
         {
-            var form = new Dictionary<string, string>();
-            // Mirrors what a browser submits. Unnamed, disabled and submit inputs are skipped, so
-            // a button is sent only when the caller gives it among the fields. Unchecked boxes and
-            // radios are skipped too, and a checked box with no value sends "on".
+            // Each field a browser would submit, with where its control starts in the page, so the
+            // form is sent in page order; one name may hold several values.
+            var found = new List<Tuple<int, string, string>>();
+            // Mirrors what a browser submits. Unnamed and disabled inputs are skipped, and so are
+            // buttons of every kind, so a button is sent only when the caller gives it among the
+            // fields. An input with no type is a text box. Unchecked boxes and radios are skipped
+            // too, and a checked box or radio with no value sends "on".
             foreach (Match m in Regex.Matches(Page, "<input([^>]*)>"))
             {
-                string type = Attribute(m.Value, "type"), name = Attribute(m.Value, "name");
-                if (name == null || m.Value.Contains("disabled=") || type == "submit"
+                string type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(m.Value, "name");
+                if (name == null || m.Value.Contains("disabled=") || NotSent.Contains(type)
                     || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked="))) continue;
-                form[name] = Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match m in Regex.Matches(Page, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>");
-                // As in a browser, the selected option wins, and the first option is used when
-                // none is marked.
-                Match chosen = options.FirstOrDefault(o => o.Value.Contains("selected=")) ?? options.FirstOrDefault();
-                if (chosen != null) form[m.Groups[1].Value] = Attribute(chosen.Value, "value");
-            }
-            // Fields are read as pairs, so a trailing name with no value is ignored.
+                found.Add(Tuple.Create(m.Index, name, Attribute(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+            }
+            // A textarea sends its text decoded, without the one line break that may follow the
+            // opening tag, and with every line break as CR LF.
+            foreach (Match m in Regex.Matches(Page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = "<textarea" + m.Groups[1].Value + ">", name = Attribute(tag, "name");
+                if (name == null || tag.Contains("disabled=")) continue;
+                string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^(\r\n|\r|\n)", ""));
+                found.Add(Tuple.Create(m.Index, name, Regex.Replace(text, "\r\n|\r|\n", "\r\n")));
+            }
+            foreach (Match m in Regex.Matches(Page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = "<select" + m.Groups[1].Value + ">", name = Attribute(tag, "name");
+                if (name == null || tag.Contains("disabled=")) continue;
+                // Disabled options are never sent. As in a browser, a single select sends its
+                // selected option, or its first option when none is marked, while a list box that
+                // allows several sends every selected option and nothing when none is.
+                var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)")
+                    .Where(o => !o.Groups[1].Value.Contains("disabled=")).ToList();
+                var chosen = options.Where(o => o.Groups[1].Value.Contains("selected=")).ToList();
+                if (!tag.Contains("multiple=")) chosen = (chosen.Count > 0 ? chosen : options).Take(1).ToList();
+                foreach (Match o in chosen) found.Add(Tuple.Create(m.Index, name, OptionValue(o)));
+            }
+            var form = found.OrderBy(f => f.Item1).Select(f => new KeyValuePair<string, string>(f.Item2, f.Item3)).ToList();
+            // Fields are read as pairs, so a trailing name with no value is ignored. The first
+            // value given for a name replaces all that the page holds under it, in the place of
+            // the first of them; a further value for the same name is sent after it, and a null
+            // value leaves the name out.
+            var given = new HashSet<string>();
             for (int i = 0; i + 1 < fields.Length; i += 2)
             {
-                if (fields[i + 1] == null) form.Remove(fields[i]);
-                else form[fields[i]] = fields[i + 1];
+                string name = fields[i], value = fields[i + 1];
+                int last = form.FindLastIndex(f => f.Key == name);
+                if (given.Add(name) || value == null) Set(form, name, value);
+                else form.Insert(last < 0 ? form.Count : last + 1, new KeyValuePair<string, string>(name, value));
             }
             // Set after the caller's fields, so this value replaces any __EVENTTARGET copied from
             // the page or given among the fields.
-            form["__EVENTTARGET"] = target;
+            Set(form, "__EVENTTARGET", target ?? "");
             // The form's action may be relative, such as "register.aspx"; it is resolved against
             // the address of the current page.
             var action = new Uri(new Uri(Url), Attribute(Regex.Match(Page, "<form[^>]*>").Value, "action"));
@@ -146,6 +175,23 @@
             return Page;
         }
 
+        /// <summary>Replaces every value the form holds under name with value, in the place of
+        /// the first of them or at the end when there is none; a null value only removes.</summary>
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int at = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            if (value != null) form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>What a browser sends for an option: its value, or, when it has none, its text
+        /// decoded with runs of white space made one space and the ends trimmed.</summary>
+        private static string OptionValue(Match option)
+        {
+            return Attribute("<option" + option.Groups[1].Value + ">", "value")
+                ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The leading \s keeps, for example, "name" from matching inside "typename=". Only
